The build fee and the list of cards still to be made look only at the main part of a deck. In ladder, live-match and invite scenes the ownership rule counts main and reserve copies together, so a deck can be refused for lack of cards while its fee is zero and nothing is listed as missing.

Callers should be able to ask for both figures with reserve copies counted alongside main ones, so that a player can be told the real shortfall. Callers that do not ask must keep getting today's main-only results.

GetTotalBuildFee and GetNotOwnCards both walk m_MainCards, read the copy count from that table and compare it with what the local player owns. The reserve table never enters either calculation. The ownership check for ladder, live-match and invite scenes is stricter: its comment says the combined copies must not exceed what the player owns. The two views of being short of a card therefore disagree as soon as the reserve pushes the combined copies of something the main deck also uses past the owned count.

Take card 5 with two copies in main, one in reserve and two owned, at a fee of 40. The ownership check compares three with two and reports NotEnoughCard. GetTotalBuildFee compares two with two, so the fee is 0, and GetNotOwnCards gives an empty table. Nothing tells the player which card is short. When reserve is included, the count becomes three, the fee is 40 and the table maps card 5 to one missing copy.

The order of the arithmetic matters. Running the existing comparison once over main and once over reserve, then adding the results, looks tempting but is wrong: in the example it compares two with two and one with two, and both passes find nothing missing. Owned copies would be spent twice. The counts have to be summed per card id first and compared with the owned count once. I want that summing in one private helper, GetNeedCards, so that the fee and the list cannot drift apart.

I prefer an optional includeReserve argument that defaults to false over simply changing what the two methods count. The deck UI calls both without arguments, and one of those calls tests whether the fee is zero for a recommended deck. Counting reserve unconditionally could change that decision for a deck with reserve cards. With the default, those calls compile as they are, and the helper hands back m_MainCards itself, so they walk the same table in the same order and see the same counts.

When reserve is requested, the helper must not write into the deck. It starts from a new Hashtable built from m_MainCards and adds the reserve counts to that copy; both stored tables are only read. The values have to stay boxed as ushort, because both methods unbox with a (ushort) cast, and an int put into the table would throw there. Holding each sum in a ushort variable before storing it keeps the type right.

Cards that sit only in reserve need a deliberate decision. The ownership test applies to main entries with their reserve copies added, so a reserve-only card the player lacks probably passes it. For a fee or a crafting list I still think such a card belongs in the answer, since the caller has asked what the whole deck needs. One copy of card 9 in reserve with none owned therefore counts as one missing copy when reserve is included, and is still ignored otherwise. I will say so in the comment beside the ownership check, so that nobody takes the two results as exactly equal.

The remaining rules carry over. An id that CardDataMgr cannot resolve is skipped, and that now holds for reserve ids as well. A fully owned card adds nothing, and the missing table is still keyed by data.GetId(). With an empty reserve, both settings give the same fee and the same missing counts.

A test should pin the first example both ways: 0 and an empty table by default, then 40 and one missing copy of card 5 with reserve included. It should also cover the reserve-only card, a card with one copy in each table and none owned, which must come out as two missing, and a deck whose combined copies are all owned, which must cost nothing. After each call the main and reserve tables should hold the counts they started with, since a leak from the helper would quietly enlarge the deck.

@@ -103,6 +103,29 @@
                 cardCount += deckCardCount;
             }
             return cardCount;
+        }
+        /// <summary>
+        /// Copies needed per card id. Without reserve this is the main table itself, so callers
+        /// must only read it; with reserve it is a new table holding the summed counts.
+        /// </summary>
+        private Hashtable GetNeedCards(bool includeReserve)
+        {
+            if (!includeReserve)
+            {
+                return m_MainCards;
+            }
+            Hashtable needCards = new Hashtable(m_MainCards);
+            foreach (ushort cardId in m_ReserveCards.Keys)
+            {
+                // Kept as ushort, since the readers unbox exactly that type.
+                ushort cardCount = (ushort)m_ReserveCards[cardId];
+                if (needCards.ContainsKey(cardId))
+                {
+                    cardCount += (ushort)needCards[cardId];
+                }
+                needCards[cardId] = cardCount;
+            }
+            return needCards;
         }
         //获取卡牌的个数
         public int GetCardCountByCardType(uint cardType)
@@ -442,7 +465,8 @@
                                 sceneType == ESceneType.Invite)
                             {
                                 // Only in ladder, live-match and invite scenes must the combined
-                                // copies not exceed what the local player owns.
+                                // copies not exceed what the local player owns. GetNotOwnCards(true)
+                                // lists this shortfall, plus missing cards held only in reserve.
                                 if ((deckCardCount >
                                      Player.GetLocalPlayer().m_OwnCards.GetCardCount(deckCardId, EOwnCardType.All)))
                                 {
@@ -486,17 +510,19 @@
         }
  
         //牌组制作所需费用
-        public int GetTotalBuildFee()
+        public int GetTotalBuildFee(bool includeReserve = false)
         {
             // Adds the normal-type build fee once for each lacking copy: 3 in the deck, 1 owned
             // and a fee of 40 add 2 × 40 = 80. Fully owned cards and unresolvable ids add nothing.
+            // Reserve copies are added to the main ones only when includeReserve is true.
             int buildFee = 0;
-            foreach (ushort deckCardId in m_MainCards.Keys)
+            Hashtable needCards = GetNeedCards(includeReserve);
+            foreach (ushort deckCardId in needCards.Keys)
             {
                 CardData data = CardDataMgr.GetInstance().GetCardData(deckCardId);
                 if (data != null)
                 {
-                    ushort deckCardCount = (ushort)m_MainCards[deckCardId];
+                    ushort deckCardCount = (ushort)needCards[deckCardId];
                     int ownCount = Player.GetLocalPlayer().m_OwnCards.GetCardCount(deckCardId, EOwnCardType.All);
                     if (ownCount < deckCardCount)
                     {
@@ -508,17 +534,18 @@
             return buildFee;
         }
         //获取为拥有的卡
-        public Hashtable GetNotOwnCards()
-        {
-            // Same shortfall rule as GetTotalBuildFee, returned as data.GetId() mapped to the
-            // missing copy count.
+        public Hashtable GetNotOwnCards(bool includeReserve = false)
+        {
+            // Same shortfall rule as GetTotalBuildFee, includeReserve included, returned as
+            // data.GetId() mapped to the missing copy count.
             Hashtable notOwnTable = new Hashtable();
-            foreach (ushort deckCardId in m_MainCards.Keys)
+            Hashtable needCards = GetNeedCards(includeReserve);
+            foreach (ushort deckCardId in needCards.Keys)
             {
                 CardData data = CardDataMgr.GetInstance().GetCardData(deckCardId);
                 if (data != null)
                 {
-                    ushort deckCardCount = (ushort)m_MainCards[deckCardId];
+                    ushort deckCardCount = (ushort)needCards[deckCardId];
                     int ownCount = Player.GetLocalPlayer().m_OwnCards.GetCardCount(deckCardId, EOwnCardType.All);
                     if (ownCount < deckCardCount)
                     {
